Rising candles wider than one pixel are always drawn hollow, while one-pixel ones are solid, and a chart's owner cannot choose otherwise. Let the owner ask for solid rising bodies at every width, for users who prefer filled candles. Charts that don't ask must look as they do today.

In the rising branch, the look of the body depends only on barLength. When it is 1, the body is painted with FillRectangle and BrushColorUp. Otherwise only DrawRectangle with PenUp runs, which leaves the inside empty. Nothing a caller can set influences that choice, so whether a rising candle is solid or hollow is a side effect of the bar width. Some chart users read solid bodies more easily, and this class is where that preference has to take effect.

I will add a boolean property, FillRisingBody, backed by a field in the same style as the existing ones, and consult it only in the branch for wider bars. A shorter way would be to let the option join the barLength == 1 condition, so that wide bars take the fill path. However, FillRectangle covers barLength pixel columns while DrawRectangle with the same width reaches one column further, so the body would become a pixel narrower when the option is on. Filling first and then drawing the usual outline keeps the outer size identical and leaves the border on top.

Take a rising bar with barLength 7, f_buyOpenValue 100 and f_hightLowValue 40. Today it gets a 7 by 40 outline and nothing inside. With the option on, the same rectangle is first filled with BrushColorUp and then outlined; with it off, only the outline is drawn, as now. With barLength 1 the bar is filled either way, so the option makes no difference there.

The default is false, which matters because KLineQuoteChartBase creates the object with the parameterless constructor and sets only IndicatorData, so its charts stay hollow until it opts in. Setting the property does not trigger a repaint, so the owner has to redraw afterwards. The comment that says wider bars get only an outline needs correcting too. A test should render a wide rising bar to a bitmap and check that an interior pixel away from the wick column is painted only when the option is on, and that the outline's extent is the same in both cases.

@@ -32,6 +32,20 @@
         /// 指标公式数据的相关设置。
         /// </summary>
         private Indicator _indicatorData;
+
+        /// <summary>
+        /// 阳线实体是否填充的标识。
+        /// </summary>
+        private bool _fillRisingBody;
+
+        /// <summary>
+        /// 阳线实体是否填充。默认为false，即宽度大于1个象素的阳线只画边框（空心）。
+        /// </summary>
+        public bool FillRisingBody
+        {
+            get { return _fillRisingBody; }
+            set { _fillRisingBody = value; }
+        }
 
         /// <summary>
         /// 是否已经选择了当前K线的标识。
@@ -256,8 +270,8 @@
                             if (barLength == 1)
                             {
                                 // Rising bar: the close Y is the top of the body. A one-pixel-wide
-                                // bar is filled, while wider ones get only an outline, so their
-                                // body is hollow.
+                                // bar is always filled, while wider ones get an outline and are
+                                // hollow unless FillRisingBody is set.
                                 graph.FillRectangle(QuoteDrawService.BrushColorUp,
                                     Convert.ToInt32(Math.Floor(f_openHighPointX)),
                                     f_buyOpenValue,
@@ -266,6 +280,16 @@
                             }
                             else
                             {
+                                // Filled before the outline, so the border stays on top and the
+                                // outer size is the same as for a hollow body.
+                                if (FillRisingBody)
+                                {
+                                    graph.FillRectangle(QuoteDrawService.BrushColorUp,
+                                        Convert.ToInt32(Math.Floor(f_openHighPointX)),
+                                        f_buyOpenValue,
+                                        barLength,
+                                        f_hightLowValue);
+                                }
                                 graph.DrawRectangle(QuoteDrawService.PenUp,
                                     Convert.ToInt32(Math.Floor(f_openHighPointX)),
                                     f_buyOpenValue,
